The reset setting ("props/resettime") is honoured only once. The first reset event fires at the configured time, or right away if that time has already passed today. Every later reset then fires at midnight, whatever time was configured. A deployment that sets 03:00 so that daily work runs at a quiet hour gets it at 00:00 from the second day on. The reset should recur every day at the configured time of day. The first reset after start-up should behave as it does now. A configured time of 00:00 should give the same result as today.

The constructor reads the resettime node and keeps only its hour, minute and second. It builds `this.reset` from today's date plus that time of day. The parsed value `at` is a local, so once the constructor returns, the configured time of day exists only inside that first `reset` value. When `Tick` sees `DateTime.Now > this.reset`, it raises MidnightEvent and sets `this.reset = DateTime.Today.AddDays(1)`. That is the next midnight, so the setting is lost after the first event. The comment above that line even spells out the result: with resettime 03:00 and a start at 10:00, the next event comes at 00:00 tomorrow.

The cause is simple. The next reset has no configured time of day to be built from. I want to keep that time of day as a field next to `reset`, set once in the constructor. Then `Tick` can work out the following reset from it. A TimeSpan fits best, because the constructor already throws away the date part of the setting. `DateTime.Today.Add(span)` gives the same value as the present `new DateTime(Year, Month, Day, Hour, Minute, Second)` call, so the first reset does not move.

For working out the next reset, I could use `this.reset.AddDays(1)`, since `reset` already holds the right time of day. But that breaks when ticks stop for more than a day, for example after the machine sleeps or the timer is disabled for a while. Then `reset.AddDays(1)` can still lie in the past, and the event would fire on several ticks in a row until it catches up. I would rather compute from the current moment. I take today's date at the configured time of day, and if that is not later than now, I add one day. The time of day is always less than 24 hours, so one step is enough. The result is always strictly later than now, which matters because the check in `Tick` is a strict `>`. I put this in a small private helper placed after `Tick`, because the rule is easier to read and test alone.

I also read `DateTime.Now` once into a local before the check. I pass that same value to the helper, so the comparison and the next-reset calculation use the same moment. `Tick` has no other local called `now`, so the name is free.

The startup behaviour stays as it is. If the configured time has already passed when the object is built, the first enabled tick still raises MidnightEvent at once. Other code probably relies on that as a catch-up for a reset missed while the process was down, and the task does not ask to change it. The event keeps its name, and the rest of `Tick` (alarm firing, the `ticking` guard, the early return when not running) is untouched.

Two examples show the difference. With resettime 03:00 and a start at 10:00, the first enabled tick fires the event under both versions. Today `reset` then becomes 00:00 tomorrow, and the event fires again just after midnight. With the change, `reset` becomes 03:00 tomorrow, because today's 03:00 is not later than 10:00. The event then fires just after 03:00, and again every day at that time. With resettime 00:00:00 and a start at 10:00, the new rule gives tomorrow 00:00, the same as today's code. Nothing changes for deployments that already use midnight.

Comments that become false must change with it. The comment in `Tick` that describes the midnight rollover needs rewriting for the new schedule. The class header says the event is raised "once" the reset time is crossed, which should now say it recurs daily at the configured time of day. The constructor comment about keeping only hour, minute and second is still true, but it should say why they are now kept.

A test should build the next reset from fixed `now` values. For resettime 03:00, a now of 10:00 should give 03:00 the next day. A now of 02:59 should give 03:00 the same day. A now of exactly 03:00 should give the next day, because the check is strict. A gap of several days between ticks should give one event, not a burst.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lock-guarded list of alarms and polls it on a thread-pool timer. Each tick raises
- * AlarmEvent for every enabled alarm whose due time has passed, and raises MidnightEvent once the
- * configured reset time is crossed. Callers add alarms with Add, start polling by setting Enabled,
+ * AlarmEvent for every enabled alarm whose due time has passed, and raises MidnightEvent each day
+ * once the configured reset time of day is crossed. Callers add alarms with Add, start polling by setting Enabled,
  * and prune fired alarms with Clean. A fired alarm is disabled, so later ticks skip it unless
  * something re-enables it.
  */
@@ -38,10 +38,11 @@
 
 			Galnelin.XML.N470005.Node node = Resources.Settings.FindNode("props","resettime",false);
 			// Only the hour, minute and second of the settings value are used; the date part is
-			// replaced by today.
+			// replaced by today. The time of day is kept so every later reset falls on it too.
 			DateTime at = Convert.ToDateTime(node.Value);
 
-			this.reset = new DateTime(DateTime.Today.Year,DateTime.Today.Month,DateTime.Today.Day,at.Hour,at.Minute,at.Second);
+			this.resetofday = new TimeSpan(at.Hour,at.Minute,at.Second);
+			this.reset = DateTime.Today.Add(this.resetofday);
 			// The timer starts at once and repeats every delay milliseconds, 1000 unless changed
 			// beforehand; setting Delay later is not passed to this timer. Ticks do nothing until
 			// Enabled is set true.
@@ -131,15 +132,30 @@
 			}
 	
 			// This is checked only when the timer is running, because of the early return above.
-			if(DateTime.Now > this.reset)
+			DateTime now = DateTime.Now;
+			if(now > this.reset)
 			{
 				this.OnMidnightEvent(EventArgs.Empty);
-				// After the first reset the next one falls at midnight, not at the configured
-				// time. For example, with resettime 03:00 and a start at 10:00, the first tick
-				// fires the event, and the next fires at 00:00 tomorrow.
-				this.reset = DateTime.Today.AddDays(1);
+				// Every reset after the first falls on the configured time of day again. For
+				// example, with resettime 03:00 and a start at 10:00, the first tick fires the
+				// event, and the next fires just after 03:00 tomorrow.
+				this.reset = this.NextReset(now);
 			}
 			this.ticking = 0;
+		}
+
+		/// <summary>
+		/// Returns the first occurrence of the configured reset time of day that lies strictly
+		/// after now, so a gap of several days between ticks still raises only one event.
+		/// </summary>
+		private DateTime NextReset(DateTime now)
+		{
+			DateTime next = now.Date.Add(this.resetofday);
+			// Today's reset time has already passed, so the next one is tomorrow at the same time.
+			if(next <= now)
+				next = next.AddDays(1);
+
+			return(next);
 		}
 
 		internal void Add(Interfaces.N200016.IAlarm alarm)
@@ -248,6 +264,7 @@
 		private bool running;
 		private object lockobject;
 		private DateTime reset;
+		private TimeSpan resetofday;
 		private int delay = 1000;
 		private int ticking;
 	}
